The device-sync settings panel repeats itself in ways that make it easy to get wrong. The choice between linked and unlinked actions is spread over several conditions, the text cells of a device row repeat the same alignment, the platform icon lookup lists one glyph twice, and each relative age states its count twice. Anyone changing a button, a row or a time wording has to keep the copies in step. Simplify this so that each of these facts is stated once. The panel must look and behave exactly as it does today, including automation ids, labels, icons and wording.

The action row of `Panel` is where the repetition costs the most. The first button is built with `state.Linked` tested twice inside its arguments, once for the label key and once for the icon, and then an `if (state.Linked)` with an `else` decides which other buttons follow. To learn what an unlinked device offers, I have to evaluate three separate conditions in my head and combine the results. Each button also repeats the `actions.Children.Add(Id(...))` wrapping.

There are really two fixed lists here. A linked device gets "sync.code", "sync.now" and "sync.leave", in that order, and an unlinked device gets "sync.code" and "sync.join". I want the code to show those two lists directly, so I write them as `LinkedActions` and `UnlinkedActions`. `Panel` then chooses between them once and adds whatever the chosen one yields. Adding a button to one of the states becomes a change in a single, obvious place.

The first button is common to both lists, and that is a deliberate property: it keeps the automation id "sync.code", calls `ShowCode` and uses `TvButtonStyle.Primary` in either state. If I wrote it out in both lists, I would only swap one duplication for another. So it gets its own small method, `CodeButton`, which takes the label key and the icon, the only two things that differ. The existing comment about the shared id moves there, because that is where the rule now lives.

I considered one general helper that takes an id, a label key, a click handler, an icon and a style. It would have to spell out the handler's delegate type and pick a style for the secondary buttons, which today simply omit the `style` argument and accept the default of `Buttons.Button`. Restating that default in this class would create a new copy of a decision that belongs to `Buttons`. Leaving the `Buttons.Button` calls written out keeps the method groups and the omitted argument exactly as they are.

The two lists are iterators, and the timing of construction matters a little. Today each button is created and added before the next one is created. With `yield return` consumed by a `foreach` that adds immediately, this order stays the same. Fresh buttons are also built each time the row is built, which matters because a XAML element cannot sit under two parents. Holding the lists in static fields would break that, so I rule it out.

In the device row, the model name and the last-seen text are both wrapped in `Dsl.Align` with `HorizontalAlignment.Stretch` and `VerticalAlignment.Center`. The arguments trail on a second line, far from the call they belong to. I move that alignment into `RowText`, which takes the finished text element. It does not build the text itself, because the two cells differ in `TextKind` and only one of them passes a `color`. The grid positions 0, 1 and 0, 2 remain at the call site, next to the icon's 0, 0, so the column layout can still be read in one place.

`PlatformIcon` has three arms but only two results. "windows" and "macos" give "\uE7F8", and the fallback arm gives "\uE7F8" as well, so the first arm changes nothing. The comment above it speaks of three platforms having glyphs and the others getting a generic one, which suggests a distinction that the values do not make. A single test for "androidtv" says what really happens, and I reword the comment to match. For "macos" the present switch returns "\uE7F8" from its first arm, and the new conditional returns "\uE7F8" from its else branch. A null platform reaches the fallback today and the else branch afterwards, again with the same glyph.

`RelativeAgo` has the subtlest copy. Every `Dsl.P` call receives the count twice, once cast to `int` and once as the `long` value, and for hours and days the whole division is written out both times. If somebody changed one divisor and missed the other, the two arguments would disagree, and probably the plural form would no longer fit the number shown. A small `Ago` method takes the count once and passes it on in both forms. Its parameter is a `long`, so the last argument keeps the type it has today.

With the count handled there, the chain of conditionals reads better as a switch expression with relational patterns, a form that suits the `or` pattern style already used here. Take a difference of 5,400,000 ms, which is 90 minutes. Today 90 fails the tests against 1 and 60, passes `minutes < 24 * 60`, and calls `Dsl.P` with "win_hours_ago", 1 and 1. Under the new switch, 90 matches the `< 24 * 60` arm, `Ago` receives 90 / 60, which is 1, and the same call results.

The boundaries deserve care, since a switch could easily shift one of them. All comparisons stay strict and in the same order: 59 minutes is still worded in minutes, 60 becomes 1 hour, 1439 becomes 23 hours, and 1440 becomes 1 day. The clamp through `System.Math.Max` is untouched, so a timestamp in the future still gives 0 and lands in the `win_just_now` arm.

The outside surface does not move. The settings code calls `SyncUi.Panel` with a controller and a state, and the sync controller calls `SyncUi.ErrorText`. Both signatures stay as they are, and everything I introduce is private. I also leave the string keys written in full instead of assembling them from parts, because a key that can be searched for is worth more than a few saved characters.

A test should pin down what the user and UI automation can observe. For a linked state the action row should contain "sync.code", "sync.now" and "sync.leave" in that order, and for an unlinked state "sync.code" and "sync.join", with the spinner last whenever `state.Busy` is set. Enumerating `Panel` twice should give distinct buttons. For the row, ages of 59, 60, 1439 and 1440 minutes cover the unit changes, and platforms of "androidtv", "windows" and null cover both glyphs. Such tests probably need a UI thread, because they create real elements.

@@ -43,24 +43,36 @@
             yield return Dsl.Margin(Dsl.Text(ErrorText(error), TextKind.BodyMedium, color: palette.Warning, maxLines: 3), 0, 6);
 
         var actions = new WrapPanel { Margin = Dsl.Pad(0, 8, 0, 0) };
-        // Whether linked or not, this first button keeps the automation id "sync.code" and calls
-        // `ShowCode`; only its label and icon change.
-        actions.Children.Add(Id("sync.code",
-            Buttons.Button(Dsl.S(state.Linked ? "sync_add_device" : "sync_show_code"), sync.ShowCode,
-                icon: state.Linked ? "\uE71B" : "\uE80A", style: TvButtonStyle.Primary)));
-        if (state.Linked)
-        {
-            actions.Children.Add(Id("sync.now", Buttons.Button(Dsl.S("settings_sync_now"), sync.SyncNow, icon: "\uE895")));
-            actions.Children.Add(Id("sync.leave", Buttons.Button(Dsl.S("sync_leave"), sync.ConfirmLeave, icon: "\uE711")));
-        }
-        else
-            actions.Children.Add(Id("sync.join", Buttons.Button(Dsl.S("sync_enter_code"), sync.OpenJoin, icon: "\uE765")));
+        foreach (var button in state.Linked ? LinkedActions(sync) : UnlinkedActions(sync))
+            actions.Children.Add(button);
         // The busy spinner sits at the end of the action row.
         if (state.Busy)
             actions.Children.Add(States.Spinner());
         yield return actions;
         yield return SettingsParts.Note(Dsl.S("sync_footer"));
     }
+
+    /// <summary>What a linked device offers: add another device, sync now, leave.</summary>
+    private static IEnumerable<TvSurface> LinkedActions(SyncController sync)
+    {
+        yield return CodeButton(sync, "sync_add_device", "\uE71B");
+        yield return Id("sync.now", Buttons.Button(Dsl.S("settings_sync_now"), sync.SyncNow, icon: "\uE895"));
+        yield return Id("sync.leave", Buttons.Button(Dsl.S("sync_leave"), sync.ConfirmLeave, icon: "\uE711"));
+    }
+
+    /// <summary>What an unlinked device offers: show a code or enter one.</summary>
+    private static IEnumerable<TvSurface> UnlinkedActions(SyncController sync)
+    {
+        yield return CodeButton(sync, "sync_show_code", "\uE80A");
+        yield return Id("sync.join", Buttons.Button(Dsl.S("sync_enter_code"), sync.OpenJoin, icon: "\uE765"));
+    }
+
+    /// <summary>
+    /// The first button, linked or not. It keeps the automation id "sync.code" and calls
+    /// `ShowCode` in both cases; only its label and icon change.
+    /// </summary>
+    private static TvSurface CodeButton(SyncController sync, string labelKey, string icon) =>
+        Id("sync.code", Buttons.Button(Dsl.S(labelKey), sync.ShowCode, icon: icon, style: TvButtonStyle.Primary));
 
     /// <summary>
     /// This sets the automation id and returns the same button, so it can wrap a button inline.
@@ -70,6 +82,12 @@
         AutomationProperties.SetAutomationId(button, id);
         return button;
     }
+
+    /// <summary>
+    /// This aligns a text cell of a device row: the full column width, vertically centered.
+    /// </summary>
+    private static FrameworkElement RowText(FrameworkElement text) =>
+        Dsl.Align(text, HorizontalAlignment.Stretch, VerticalAlignment.Center);
 
     private static FrameworkElement DeviceRow(SyncDevice device)
     {
@@ -84,21 +102,15 @@
         row.Margin = Dsl.Pad(0, 6);
         Dsl.Add(row,
             Dsl.At(Dsl.Center(Dsl.Icon(PlatformIcon(device.Platform), 22, p.Muted)), 0, 0),
-            Dsl.At(Dsl.Align(Dsl.Text(string.IsNullOrWhiteSpace(device.Model) ? "—" : device.Model!, TextKind.BodyLarge),
-                HorizontalAlignment.Stretch, VerticalAlignment.Center), 0, 1),
-            Dsl.At(Dsl.Align(Dsl.Text(seen, TextKind.BodyMedium, color: device.Self ? p.PrimaryBright : p.Muted),
-                HorizontalAlignment.Stretch, VerticalAlignment.Center), 0, 2));
+            Dsl.At(RowText(Dsl.Text(string.IsNullOrWhiteSpace(device.Model) ? "—" : device.Model!, TextKind.BodyLarge)), 0, 1),
+            Dsl.At(RowText(Dsl.Text(seen, TextKind.BodyMedium, color: device.Self ? p.PrimaryBright : p.Muted)), 0, 2));
         return row;
     }
 
-    // The three platforms have glyphs in the Segoe MDL2 range — the others
-    // get the generic one rather than a missing-glyph box.
-    private static string PlatformIcon(string? platform) => platform switch
-    {
-        "windows" or "macos" => "\uE7F8",
-        "androidtv" => "\uE7F4",
-        _ => "\uE7F8",
-    };
+    // Only "androidtv" has its own glyph in the Segoe MDL2 range — every other platform,
+    // known or not, gets the generic one rather than a missing-glyph box.
+    private static string PlatformIcon(string? platform) =>
+        platform == "androidtv" ? "\uE7F4" : "\uE7F8";
 
     /// <summary>When the device was last seen, worded — "<c>50 minutes ago</c>", not a digit shown bare.</summary>
     private static string RelativeAgo(long thenMs, long nowMs)
@@ -107,11 +119,19 @@
         // "just now". For example, 3,000,000 ms is 50 minutes, 90 minutes gives 1 hour, and 3000
         // minutes gives 2 days.
         var minutes = System.Math.Max(0, (nowMs - thenMs) / 60_000);
-        return minutes < 1 ? Dsl.S("win_just_now")
-            : minutes < 60 ? Dsl.P("win_minutes_ago", (int)minutes, minutes)
-            : minutes < 24 * 60 ? Dsl.P("win_hours_ago", (int)(minutes / 60), minutes / 60)
-            : Dsl.P("win_days_ago", (int)(minutes / (24 * 60)), minutes / (24 * 60));
+        return minutes switch
+        {
+            < 1 => Dsl.S("win_just_now"),
+            < 60 => Ago("win_minutes_ago", minutes),
+            < 24 * 60 => Ago("win_hours_ago", minutes / 60),
+            _ => Ago("win_days_ago", minutes / (24 * 60)),
+        };
     }
+
+    /// <summary>
+    /// `Dsl.P` takes the count twice, as an int and as the value; this passes the same one for both.
+    /// </summary>
+    private static string Ago(string key, long count) => Dsl.P(key, (int)count, count);
 
     /// <summary>
     /// Any error not listed here falls back to the network message.
